Once a playful baby has thrown the easter-egg shard, later drops still roll for another shard. The shared "already thrown" flag is set but never checked, so several shards can appear. After the first shard, drops should only produce litter and stop raising the shard chance.

When a playful baby's timer runs out, it throws a shard if `GameManager.Instance._贪玩有概率丢出彩蛋` is set and `Random.value` does not exceed `_贪玩丢彩蛋概率`. After a throw it sets `GameManager.Instance._贪玩已丢出彩蛋 = true`, and the comment there says only a thrown shard ends the rolls. The condition never reads that flag, though. Nothing ends, and every later drop from any playful baby rolls again. The else branch also keeps calling `F_添加贪玩丢彩蛋概率()`, so the chance keeps climbing and repeat shards become more likely over time.

The fix belongs in the shard condition. I fold the "allowed" flag and "not yet thrown" into one local and test that before the roll. The roll itself stays as it is (`Random.value <=` the shared chance), so the odds for the first shard do not change. The else branch still drops litter on every failed or skipped roll. Raising the chance is gated only on `_贪玩已丢出彩蛋`, not on the combined local. Drops made before `_贪玩有概率丢出彩蛋` turns on probably should still build up the chance, as they do now. I leave `F_添加贪玩丢彩蛋概率` and the flags in GameManager untouched because every playful baby shares them.

For example, say baby A has thrown its shard and the chance stands at 0.3. On baby B's next drop, a `Random.value` of 0.2 currently passes `0.2 <= 0.3` and a second shard flies to B's bed. With the new check, the flag blocks the throw, B drops a random litter obstacle, and the chance stays at 0.3. Before any shard is out, with the flag false, behaviour is identical to today.

The header comment lists the conditions for a throw, so it has to mention the new one too. A test should pin down three things. Once `_贪玩已丢出彩蛋` is true, no shard is instantiated even with the chance at 1. While the flag is false and throws are allowed, the first shard still comes through. After the flag is set, the chance no longer grows.

@@ -1,7 +1,8 @@
 /*
  * Playful state. On a random timer it either throws an easter-egg shard along a parabola toward
  * one side of its bed or drops a random litter obstacle. The shard is thrown only while
- * GameManager allows it and a roll passes. Its shared flags and chance link every playful baby.
+ * GameManager allows it, no playful baby has thrown one yet and a roll passes. Its shared flags
+ * and chance link every playful baby.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             // BabyData's _单次影响的值 and _多少秒影响一次 serve here as the minimum and maximum seconds to the
             // next drop.
             _状态中行为timer = Random.Range(_mBabyData._单次影响的值, _mBabyData._多少秒影响一次);
-            if (GameManager.Instance._贪玩有概率丢出彩蛋 && Random.value <= GameManager.Instance._贪玩丢彩蛋概率)
+            // A shard may only be rolled for while GameManager allows it and none has been thrown yet.
+            bool 可丢彩蛋 = GameManager.Instance._贪玩有概率丢出彩蛋 && !GameManager.Instance._贪玩已丢出彩蛋;
+            if (可丢彩蛋 && Random.value <= GameManager.Instance._贪玩丢彩蛋概率)
             {
                 GameObject sds = GameObject.Instantiate(GameManager.Instance._彩蛋碎片Prefab, _mBaby.transform.position, Quaternion.identity);
 
@@ -63,8 +66,11 @@
             }
             else
             {
-                // Each litter drop raises the chance of a shard on a later drop.
-                GameManager.Instance.F_添加贪玩丢彩蛋概率();
+                // Each litter drop raises the chance of a shard on a later drop, until a shard is out.
+                if (!GameManager.Instance._贪玩已丢出彩蛋)
+                {
+                    GameManager.Instance.F_添加贪玩丢彩蛋概率();
+                }
                 F_丢出障碍物(_mBaby.transform.position, _垃圾Prefabs[Random.Range(0, _垃圾Prefabs.Count)]);
             }
         }
